The designer contradicts itself about standalone actions. An empty Condition makes DisableType appear, and makes Disable invalid on a text action, yet DisableImage treats the same empty Condition as no condition at all. Some visibility answers also ignore the property values they are asked about and use the node's current ones instead: the two activity log item lists and GenerateConfirmNoSubroutine.

An empty Condition should count as no Condition for both visibility and validity, and those three answers should follow the values passed in. All other defaults, visibility answers and checks should stay as they are.

The three lookup methods each take a property name and a bag and switch on the name. Inside the cases they read Type, RowSelection, DisableType and Condition directly, and the same test is written out several times. The opening comment asks that defaults and checks stay consistent with each other, but nothing in the code makes that happen. Where two copies of a test have drifted apart, the designer gives two answers about one action.

The clearest drift concerns Condition. In IsVisibleProperty, the DisableType case returns true for any Condition that is not null, and its comment says this includes an empty one. The DisableImage case right after it also requires the Condition not to be empty. IsValid is split the same way: DisableImage looks at IsEmpty, while DisableType only compares with null. So an empty Condition is a condition for one property and not for its neighbour.

Take a text action whose DisableType is Disable and whose Condition exists but is empty, placed outside ColumnsNode and ComboNode. Today DisableType is visible, and IsValid for DisableType with the value Disable returns false. The user is told that the choice is wrong because of a condition that contains nothing. With the new rule DisableType is hidden and IsValid returns true. If the Condition is then filled in, both the visibility and the rejection come back exactly as they are today.

An image action with the same values shows the visibility half. At present DisableType is shown and DisableImage is not, so the user can pick Disable without being offered the image that goes with it. After the change both are hidden until the Condition has content, and then both appear as long as DisableType is Disable. The validity of DisableImage does not move, because it already ignores an empty Condition.

I have to change visibility and validity together. If I only hid DisableType for an empty Condition, a text action holding Disable would still be rejected, now for a property the user may no longer see. If I only relaxed the check, the property would be offered with nothing for it to act on. That coupling is the main reason I want a single definition of having a condition rather than two corrected copies.

The second drift is about whose values are read. ConfirmMessage reads Confirm from the bag, but GenerateConfirmNoSubroutine reads the node's own Confirm, as its comment admits. ActivityLogDefaultItems and ActivityLogItems likewise read the node's ActivityLogValue. When the bag and the node agree this makes no difference, which is probably the usual situation. When they differ, one call mixes two states of the same action.

For example, suppose the bag holds Conditional for Confirm while the node still holds None. Today ConfirmMessage is visible and GenerateConfirmNoSubroutine is not, because the second answer comes from the node. Under the new lines both are visible. In the reverse case, with None in the bag and Conditional on the node, both are hidden. The activity log pair follows the ActivityLogValue in the bag by the same reasoning, still through IsIncludedDateTimeLogItem.

I put the shared readings in a small private class nested in the action, built from a bag. Loose helper methods on the action would also work, but this is a partial class and short names such as HasCondition could easily meet a member in another part. One nested type adds one name to the action. It also has no node to reach for, so a rule written there cannot quietly fall back on the node's own values, which is precisely the mistake I am removing.

That class must not read anything when it is constructed. Each method builds one before its switch, including for names whose cases never look at the bag, such as the defaults taken from the settings. Reading each property only when it is asked for keeps those cases from touching values they do not need today. It also keeps the short-circuit order: the row selection cases still test RowSelection before asking whether the action is related to a grid or freestyle.

The defaults share the same readings, so they move too. AlternateText and Tooltip repeat one test, and Caption repeats the expression that splits InternalName. I keep the pattern unchanged: DeleteOrder still gives Delete Order and ABCTest still stays in one piece. For an action that is not an image, AlternateText and Tooltip remain an empty string. Better splitting of acronyms would be tempting, but it would alter captions people may already rely on, and nothing here calls for it.

Not everything belongs in the shared class. Whether the parent is a ColumnsNode or ComboNode, whether the ActionsNode shows images, and whether the root web form enables the selection scope all depend on the tree. Those tests stay in IsVisibleProperty and are combined there with the bag's answer. The DisableType case therefore still returns false under both parents before it looks at the Condition.

The check on DisableType needs some care because it casts the proposed value. At present the cast happens only for a text action, and before the Condition is examined. I keep that order, so an image action still accepts any value without a cast, and a text action still casts whether or not it has a Condition. The only result that differs is Disable on a text action with an empty Condition. A null Condition is accepted as before, and one with content is rejected as before.

The public methods keep their signatures, and the exceptions for unknown names are not involved. What a caller can notice is limited to the empty Condition and to bags that differ from their node. One thing still has to be checked: whether the designer asks again about DisableType when only the Condition changes. If it does not, a warning may linger after the Condition is cleared, but the answer it gets on the next request is right.

A test should cover a null, an empty and a filled Condition against text and image actions, asking for DisableType and DisableImage both ways. It should also pass a bag that disagrees with the node on Confirm and on ActivityLogValue, and check that the bag wins. Finally, it should pin the defaults for AlternateText, Tooltip and Caption with DeleteOrder and ABCTest, since those go through rewritten lines and are meant to come out the same.

@@ -5,9 +5,10 @@
  * lookup methods switches on the property name and throws WebPanelDesignerException for any name
  * it does not handle, so a property added to the node must be added to every switch that is
  * queried for it. Defaults come from sibling values in the property bag, from the designer's
- * WebPanelDesignerSettings, or from where the node sits in the tree. Visibility and validity read
- * the same Type, RowSelection, DisableType and Condition values, so the defaults and checks must
- * stay consistent with each other.
+ * WebPanelDesignerSettings, or from where the node sits in the tree. The readings of Type,
+ * RowSelection, DisableType, Condition and Confirm that the three methods share live in
+ * StandaloneActionRules at the end of the class, which keeps defaults, visibility and validity
+ * consistent with each other.
  */
 using Jalnora.Architecture.UI.Framework;
 using Jalnora.Common.Helpers.Structure;
@@ -47,6 +48,8 @@
         /// </summary>
         public virtual bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
+            StandaloneActionRules rules = new StandaloneActionRules(properties);
+
             // Declared once so the settings-based cases can share it; each of those cases fetches
             // the settings again when it runs.
             WebPanelDesignerSettings settings;
@@ -55,10 +58,7 @@
                 case "AlternateText":
                     // Only image actions derive alternate text from InternalName; text actions get
                     // an empty string.
-                    if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
-                        value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
-                    else
-                        value = string.Empty;
+                    value = rules.ImageText;
 
                     return true;
 
@@ -86,18 +86,12 @@
 
                 // Tooltip follows the same rule as AlternateText.
                 case "Tooltip":
-                    if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
-                        value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
-                    else
-                        value = string.Empty;
-
+                    value = rules.ImageText;
                     return true;
 
                 case "Caption":
-                    // The regex inserts a space only where a lowercase letter is followed by an
-                    // uppercase one: "DeleteOrder" becomes "Delete Order", "SaveAS" becomes "Save
-                    // AS", and "ABCTest" is left unchanged.
-                    value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+                    // Unlike the two texts above, the caption is derived for every action type.
+                    value = rules.ReadableName;
                     return true;
 
                 case "TransactionName":
@@ -147,6 +141,8 @@
             else
                 actionsNode = null;
 
+            StandaloneActionRules rules = new StandaloneActionRules(propertyBag);
+
             switch (propertyName)
             {
                 case "Tooltip":
@@ -158,76 +154,60 @@
                 case "Caption":
                     // Caption and AlternateText are mutually exclusive, both decided by whether
                     // Type is Image.
-                    return (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image);
+                    return !rules.IsImage;
                 case "AlternateText":
-                    return (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image);
+                    return rules.IsImage;
                 case "Image":
                     // Image is visible if the ActionsNode shows images, or if the action itself is
                     // an image.
                     if (actionsNode != null && actionsNode.ShowImages)
                         return true;
-                    return (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image);
+                    return rules.IsImage;
                 case "RowSelection":
                     return IsStandaloneActionRelatedToGridOrFreestyle;
                 case "ErrorSelectMoreThanOneLineMessage":
                     // The multi-line error applies only to Single selection. The no-selection
                     // error below applies to any value but None. Both also require the action to
                     // be tied to a grid or freestyle.
-                    if (propertyBag.GetPropertyValue<RowSelectionEnum>("RowSelection") != RowSelectionEnum.Single)
-                        return false;
-                    return IsStandaloneActionRelatedToGridOrFreestyle;
+                    return rules.RowSelection == RowSelectionEnum.Single
+                        && IsStandaloneActionRelatedToGridOrFreestyle;
                 case "ErrorNoSelectLineMessage":
-                    if (propertyBag.GetPropertyValue<RowSelectionEnum>("RowSelection") == RowSelectionEnum.None)
-                        return false;
-                    return IsStandaloneActionRelatedToGridOrFreestyle;
+                    return rules.RowSelection != RowSelectionEnum.None
+                        && IsStandaloneActionRelatedToGridOrFreestyle;
                 case "RowSelectionScope":
                     // Scope is offered only for Multiple selection and only when the root web form
                     // enables it.
-                    if (propertyBag.GetPropertyValue<RowSelectionEnum>("RowSelection") != RowSelectionEnum.Multiple)
-                        return false;
-                    return IsRowSelectionScopeEnabled(FormDesigner.RootNode as WebFormNode);
+                    return rules.RowSelection == RowSelectionEnum.Multiple
+                        && IsRowSelectionScopeEnabled(FormDesigner.RootNode as WebFormNode);
                 case "ConfirmMessage":
-                    return (propertyBag.GetPropertyValue<ConfirmTypeEnum>("Confirm") != ConfirmTypeEnum.None);
+                    return rules.Confirm != ConfirmTypeEnum.None;
                 case "ActivityLogValue":
                     // This matches the default of None for Enter events.
                     if (EventType == EventTypeEnum.Enter)
                         return false;
                     return propertyBag.GetActivityLog().IsEnabled();
                 case "ActivityLogDefaultItems":
-                    // This reads the node's own ActivityLogValue, not the bag passed in.
-                    return ActivityLogValue.IsIncludedDateTimeLogItem();
+                    return rules.LogsDateTime;
                 case "ActivityLogItems":
-                    return ActivityLogValue.IsIncludedDateTimeLogItem();
+                    return rules.LogsDateTime;
 
                 case "DisableType":
                     {
                         // DisableType is hidden under ColumnsNode and ComboNode. Otherwise it is
-                        // shown whenever a Condition object exists, even an empty one.
-                        if (parent is ColumnsNode)
+                        // shown once there is a Condition with content.
+                        if (parent is ColumnsNode || parent is ComboNode)
                             return false;
-                        if (parent is ComboNode)
-                            return false;
-
-                        return propertyBag.GetPropertyValue<ConditionType>("Condition") != null;
+
+                        return rules.HasCondition;
                     }
                 case "DisableImage":
                     {
-                        // All four tests must pass: image type, Disable, a non-null Condition, and
-                        // a non-empty Condition. IsValid uses the same combination for
-                        // DisableImage.
-                        if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image)
-                            return false;
-                        if (propertyBag.GetPropertyValue<DisableTypeEnum>("DisableType") != DisableTypeEnum.Disable)
-                            return false;
-                        if (propertyBag.GetPropertyValue<ConditionType>("Condition") == null)
-                            return false;
-
-                        return !propertyBag.GetPropertyValue<ConditionType>("Condition").IsEmpty;
+                        // IsValid requires an image under this same rule.
+                        return rules.NeedsDisableImage;
                     }
                 case "GenerateConfirmNoSubroutine":
                     {
-                        // This reads the node's Confirm property rather than the bag.
-                        return Confirm == ConfirmTypeEnum.Conditional;
+                        return rules.Confirm == ConfirmTypeEnum.Conditional;
                     }
             }
 
@@ -239,38 +219,29 @@
         /// </summary>
         public virtual bool IsValid(string propertyName, IPropertyBag propertyBag, object value)
         {
+            StandaloneActionRules rules = new StandaloneActionRules(propertyBag);
+
             switch (propertyName)
             {
                 case "Image":
                     {
                         // An image is required only when the action is an image. For text actions
                         // any value, including null, passes.
-                        if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
-                            return value != null;
-                        else
-                            return true;
+                        return !rules.IsImage || value != null;
                     }
                 case "DisableImage":
                     {
                         // A disable image is required only when it would be shown, under the same
-                        // four conditions as the DisableImage case in IsVisibleProperty.
-                        if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image
-                            && propertyBag.GetPropertyValue<DisableTypeEnum>("DisableType") == DisableTypeEnum.Disable
-                            && propertyBag.GetPropertyValue<ConditionType>("Condition") != null
-                            && !propertyBag.GetPropertyValue<ConditionType>("Condition").IsEmpty)
-                            return value != null;
-                        else
-                            return true;
+                        // rule as the DisableImage case in IsVisibleProperty.
+                        return !rules.NeedsDisableImage || value != null;
                     }
                 case "DisableType":
                     {
-                        // value must be a boxed DisableTypeEnum. A text action may not use Disable
-                        // once a Condition is set, even an empty one.
-                        if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Text && (DisableTypeEnum)value == DisableTypeEnum.Disable)
-                        {
-                            if (propertyBag.GetPropertyValue<ConditionType>("Condition") != null)
-                                return false;
-                        }
+                        // For a text action, value must be a boxed DisableTypeEnum, and Disable is
+                        // rejected once there is a Condition with content. With an empty Condition
+                        // the property is hidden, so nothing may be rejected then.
+                        if (rules.IsText && (DisableTypeEnum)value == DisableTypeEnum.Disable)
+                            return !rules.HasCondition;
 
                         return true;
                     }
@@ -293,5 +264,91 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// The rules that follow from the values in a property bag alone. Rules that depend on the
+        /// tree, such as the parent or the related grid, stay with the methods of the node.
+        /// </summary>
+        private sealed class StandaloneActionRules
+        {
+            private readonly IPropertyBag bag;
+
+            /// <summary>
+            /// Reads nothing yet. Each member reads the bag when it is asked, so a case touches
+            /// only the properties it needs.
+            /// </summary>
+            public StandaloneActionRules(IPropertyBag bag)
+            {
+                this.bag = bag;
+            }
+
+            public bool IsImage
+            {
+                get { return bag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image; }
+            }
+
+            public bool IsText
+            {
+                get { return bag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Text; }
+            }
+
+            public RowSelectionEnum RowSelection
+            {
+                get { return bag.GetPropertyValue<RowSelectionEnum>("RowSelection"); }
+            }
+
+            public ConfirmTypeEnum Confirm
+            {
+                get { return bag.GetPropertyValue<ConfirmTypeEnum>("Confirm"); }
+            }
+
+            /// <summary>
+            /// An empty Condition counts as no Condition.
+            /// </summary>
+            public bool HasCondition
+            {
+                get
+                {
+                    ConditionType condition = bag.GetPropertyValue<ConditionType>("Condition");
+                    return condition != null && !condition.IsEmpty;
+                }
+            }
+
+            /// <summary>
+            /// Only an image action that a Condition can disable has a use for a second image.
+            /// </summary>
+            public bool NeedsDisableImage
+            {
+                get
+                {
+                    return IsImage
+                        && bag.GetPropertyValue<DisableTypeEnum>("DisableType") == DisableTypeEnum.Disable
+                        && HasCondition;
+                }
+            }
+
+            public bool LogsDateTime
+            {
+                get { return bag.GetPropertyValue<LanviRa.Utils.ActivityLogValue>("ActivityLogValue").IsIncludedDateTimeLogItem(); }
+            }
+
+            /// <summary>
+            /// InternalName with a space only where a lowercase letter is followed by an uppercase
+            /// one: "DeleteOrder" becomes "Delete Order", "SaveAS" becomes "Save AS", and "ABCTest"
+            /// is left unchanged.
+            /// </summary>
+            public string ReadableName
+            {
+                get { return Regex.Replace(bag.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2"); }
+            }
+
+            /// <summary>
+            /// The default text that describes an image action; empty for any other type.
+            /// </summary>
+            public string ImageText
+            {
+                get { return IsImage ? ReadableName : string.Empty; }
+            }
+        }
     }
 }
